When the log file grows past its maximum length, the logger throws away the older half of the file and keeps only the newer half. Whatever was in the discarded part is gone for good, which is a problem when someone needs to look back at what happened before a crash or a long run. I would like an opt-in setting that keeps a configurable number of earlier complete log files next to the current one, numbered from newest to oldest. With the setting left at its default, nothing should change.

Today the size check in Log compares the file length with MaxLength. When the file is too large, it reads the whole text into content and rewrites the file with a header, either from OnHeaderRequested or an empty string. It then writes a "<log reduced at ...>" marker and appends content.Substring(cut), where cut is currentLength minus ShrunkenLength. The first cut characters are simply dropped. There is no other copy of them anywhere, so the amount of history that survives is bounded by MaxLength, which the tray program sets from its options.

The missing piece is retention. A user who raises MaxLength to keep more history ends up with one large file that is rewritten in full on every reduction. A user who keeps it small loses history quickly. A handful of numbered predecessor files is the usual way to get both a bounded current file and some depth of history, so I want that to be an option the caller can set next to MaxLength and UptoLevel.

I add a static integer property next to MaxLength and ShrunkenLength with a default of 0. Zero, and any negative value, means "no backups", so every existing configuration behaves exactly as it does now. Callers set the other static properties as plain assignments on the class, so the new one fits that pattern, and the tray program can wire it to one of its options later without any other change.

Backup names are derived from the current LogFilename by appending ".1", ".2" and so on. A small private helper builds them so the rotation code and the reduction marker agree on the naming. I append the number instead of replacing the extension, so "trace.log" becomes "trace.log.1". That keeps the backups sorted next to the live file and never collides with it, even when LogFilename has no extension.

The rotation itself is a private static method. If the setting is 0 or less, it returns false straight away. Otherwise it deletes the file with the highest allowed number, shifts each remaining backup up by one from the top down, and then copies the current log to ".1" with overwrite enabled. Shifting from the top down matters for File.Move, which fails when the target already exists. The highest slot is deleted first, and every lower target was vacated by the previous step of the loop, so no move ever meets an existing file. Gaps are harmless, because a missing source is skipped.

I considered writing only the part that is about to be discarded, content.Substring(0, cut), into the backup. That piece has no header of its own and usually starts and ends in the middle of a line. It is also measured in characters while the size check works in bytes from FileInfo.Length. Copying the whole file before it is rewritten is simpler. It gives every backup the system-information header that OnHeaderRequested or LogInit put at the top, and it leaves the byte and character question exactly where it is today. The price is that ".1" overlaps with the half that stays in the live file, which I accept for a file bounded by MaxLength.

The call goes into the existing reduction branch right after content is read and before File.WriteAllText truncates the file, so the copy sees the full pre-reduction file. It runs inside the existing lock on LockOnThis, so two loggers in the same process cannot rotate at once. Rotation is not thread-safe across processes, but neither is the rest of this class.

Failure handling needs thought. Log wraps everything in one try block whose catch writes to Console.Error. If a backup file is held open by a viewer and File.Delete or File.Move throws there, the reduction and the message being logged would both be lost, and the file would keep growing. To avoid that, the rotation has its own try/catch in the same style, writing the message and stack trace to Console.Error. It returns false on failure, so the reduction carries on as it does today.

The boolean result also drives the marker line. When a backup was written, the marker reads "<log reduced at {time}, previous content saved to {LogFilename}.1>", so someone reading the live file knows where the earlier entries went. When no backup was made, either because the option is off or because rotation failed, the existing "<log reduced at {0}>" text is written unchanged. Anything that scans for that marker keeps working in the default case.

Take an example with MaxLength at 8000, so ShrunkenLength is 4000, and a log of 8100 bytes when the next message arrives. Under the present lines, cut is 4100, the file is rewritten with header, marker and the last part of content, and the first 4100 characters are lost. With the new setting at 2 and an existing "app.log.1", the old ".2", if any, is deleted. "app.log.1" becomes "app.log.2", the full 8100-byte file is copied to "app.log.1", and then the same reduction runs with the longer marker. With the setting at 0, the second case produces exactly the same file as the first.

Some edge cases remain. If LogFilename changes at runtime, backups follow the new name, and old numbered files under the previous name are left alone, which seems right. LogInit does not rotate; it still rewrites the header and keeps the lines after the first "<log " marker, so starting the program never creates backups on its own. Only size-triggered reductions do. The empty-filename early return in Log still guards everything, so rotation is never attempted without a file name.

A test should pin down several things. A setting of 0 yields byte-identical output to today and no numbered files. A setting of 1 leaves exactly one ".1" holding the complete pre-reduction content. A setting of 3 over four reductions ends with ".1" to ".3", and the oldest copy is dropped. A backup opened exclusively by another handle still lets the live file be reduced, with the plain marker.

@@ -27,6 +27,8 @@
         public static string LogFilename { get; set; } = "";
         public static int MaxLength { get; set; } = 8000;
         public static int ShrunkenLength => MaxLength / 2;
+        // number of earlier complete log files to keep when the log is reduced (0 = none)
+        public static int BackupCount { get; set; } = 0;
 
         private Type LogForType;
 
@@ -68,6 +70,46 @@
             }
         }
 
+        private static string GetBackupFilename(int aIndex)
+        {
+            return string.Format("{0}.{1}", LogFilename, aIndex);
+        }
+
+        private static bool RotateBackups()
+        {
+            if (BackupCount <= 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                var oldest = GetBackupFilename(BackupCount);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                for (var index = BackupCount - 1; index >= 1; index--)
+                {
+                    var source = GetBackupFilename(index);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, GetBackupFilename(index + 1));
+                    }
+                }
+
+                File.Copy(LogFilename, GetBackupFilename(1), true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine(ex.Message);
+                Console.Error.WriteLine(ex.StackTrace);
+                return false;
+            }
+        }
+
         private void Log(string aMessage, LogLevel aLevel)
         {
             //no log filename given? => so do nothing
@@ -91,6 +133,7 @@
                         if (currentLength > MaxLength)
                         {
                             var content = File.ReadAllText(LogFilename);
+                            var backedUp = RotateBackups();
                             if (OnHeaderRequested != null)
                             {
                                 File.WriteAllText(LogFilename, OnHeaderRequested());
@@ -101,7 +144,14 @@
                             }
 
                             File.AppendAllText(LogFilename, "\r\n");
-                            File.AppendAllText(LogFilename, string.Format("<log reduced at {0}>", DateTime.Now));
+                            if (backedUp)
+                            {
+                                File.AppendAllText(LogFilename, string.Format("<log reduced at {0}, previous content saved to {1}>", DateTime.Now, GetBackupFilename(1)));
+                            }
+                            else
+                            {
+                                File.AppendAllText(LogFilename, string.Format("<log reduced at {0}>", DateTime.Now));
+                            }
                             File.AppendAllText(LogFilename, "\r\n");
                             File.AppendAllText(LogFilename, "\r\n");
                             var cut = currentLength - ShrunkenLength;
